Flow simplification of if statements misses unreachable code. When both branches of a non-constant if always leave through a return, break or continue, whatever follows it in the surrounding branch can never run, yet it is kept and compiled. Such code should be removed. The simplified form should also let enclosing bodies that only look for a plain jump recognise the dead code. To that end, an else branch should no longer stay nested when the if branch always leaves: its statements should directly follow the if, and dumps will show that. Program behaviour must not change.

OptSimplifyFlow walks a branch list and decides per statement. If the statement itself is a LoopContinueJump, LoopBreakJump, ReturnNothing or ReturnExpression, it is kept and the walk stops. If it has side effects, its own simplified statements are appended. Otherwise it is dropped. The stop decision looks only at the direct type of the list element, never at what simplifying that element has produced.

That is the cause of the gap. A nested if with a non-constant condition is not one of the four jump types, even when each of its branches ends in one. The walk appends it and carries on with the statements behind it, although no path reaches them. Nothing later in the pass corrects this, because the nested statement comes back as a single element holding itself, and that element looks the same on every following pass.

Take an outer if on d whose if branch holds a nested "if (c) return 1; else return 2;" followed by a call b with side effects. Under the present lines the nested if returns an array with only itself, b is appended after it, and the branch still has two statements. The changed flag is not set by any of this, so the result is stable and b stays for good.

A milder form shows up with constants. For an if on 1 whose branch holds an inner "if (1) return;" followed by b, the inner statement yields just the return, and b is still appended behind it. The result is a return followed by b. A later pass can cut b, since the return is now a direct element, but the walk already has everything it needs to stop right there.

One way to close the gap is a recursive question, "does this statement always leave", asked of each nested if. It would work inside this class, but every other place that holds a statement list would have to learn to ask it too. The comment above the non-constant case says branches are trimmed like a loop body, so loop bodies probably make the same check for a direct jump, and they would keep missing the dead code.

I prefer to change the shape of the result instead. If the if branch ends in a jump, control gets past the if statement only when the condition is false, and then the else statements run next anyway. Placing them directly behind the if, with an empty else, means exactly the same thing. When the else part also ends in a jump, that jump becomes a direct element of the surrounding list, where even the simple type check finds it.

The mechanism this needs is already there. OptSimplifyFlow returns an array, and the constant case already replaces an if with several statements to be spliced into the parent. An empty else is also an established form: the header says it means no else, and the dump code in ICCode writes the else part only when its count is not zero. So the flattened form introduces no new kind of statement.

With that shape, the test for a branch that always leaves stays small: the last statement of an already simplified list is a plain jump. Nested cases work from the inside out. If the inner if leaves on both paths, flattening puts its else jump at the end of the enclosing list, and the enclosing if then sees a branch that ends in a jump. No separate recursive analysis is needed.

The same walk is currently written four times, for the two constant outcomes and for the two branches of the non-constant case. The new stop condition would have to go into each of them, so I fold them into one helper that takes a list and the changed flag. It appends the simplified statements, then checks whether the list being built now ends in a jump, and stops if so. The differences between the copies are harmless: the non-constant ones set changed when they drop something and the constant ones do not, but the constant case sets changed in any event.

Running the first example through the new lines, the nested if gives two elements: the if on c with only "return 1" in it, and then "return 2". The outer walk sees the list end in a jump, leaves out b and sets changed. On the next pass the nested if has an empty else, so it returns only itself, and "return 2" is the last element with nothing behind it. Neither step sets changed again, so the result settles. The constant example ends with the return alone in a single pass.

The changed flag deserves care, because a flag set on every pass could keep an optimisation loop going forever. Moving the else part happens only when ElseBranch is non-empty, and it leaves ElseBranch empty, so it can happen once per statement. The cut reports a change only when statements really remain behind the jump. A branch that is just a return, without an else, passes through without a report.

The asymmetric case stays as it is. In "if (c) { a; } else return;" the if branch runs on, so flattening would need the condition inverted, and nothing here offers a way to build an inverted condition. That statement keeps both branches, and code after it is reachable through a, so nothing there may be removed. If neither branch ends in a jump, the existing check for two empty branches decides as before.

Callers are not affected by the rewrite itself. processIfElseStatement hands IfBranch and ElseBranch over by reference, and both remain public fields of the same list type. The noticeable differences are in the result: dumps show the former else statements at the level of the if. An enclosing container gets several statements back from a non-constant if, which the constant case can already return. I still want to check that every container splices the array rather than expecting one element.

Tests should pin down the nested if that leaves on both paths with a side-effecting statement behind it, once under a constant and once under a non-constant condition, and check that the trailing statement is gone. A second group should use a side-effecting else that does not jump, expecting its statements directly behind the if in the same order and an empty ElseBranch. The asymmetric case should come back with both branches. Finally, a second call on a simplified result should leave changed false, which guards against an endless loop.

@@ -2,8 +2,10 @@
  * Represents an if statement with a condition and two statement lists, where an empty ElseBranch
  * means no else. Passes visit the condition, then the if branch, then the else branch. Flow
  * simplification can replace the whole statement with the branch a constant condition selects, or
- * with nothing when both branches end up empty. A cached flag spares repeated side-effect scans
- * once the statement is found pure.
+ * with nothing when both branches end up empty. If the if branch always leaves through a jump or
+ * return, the else statements are moved directly behind the statement, which exposes a jump at
+ * their end to the enclosing statement list. A cached flag spares repeated side-effect scans once
+ * the statement is found pure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 
 
 
+        /// <summary>
+        /// True for the statements that leave the statement list they stand in, so that nothing
+        /// after them in that list can run.
+        /// </summary>
+        private static bool isJump(IStatement st)
+        {
+            return st is LoopContinueJump || st is LoopBreakJump || st is ReturnNothing || st is ReturnExpression;
+        }
+
+        /// <summary>
+        /// True if control never runs past the end of the list. Looking at the last statement is
+        /// enough for simplified lists, because a nested if that leaves on both paths has been
+        /// flattened there and its else jump stands in the list itself.
+        /// </summary>
+        private static bool endsWithJump(List<IStatement> statements)
+        {
+            return statements.Count != 0 && isJump(statements[statements.Count - 1]);
+        }
+
         public void ScanUsedAsRR(bool mark)
         {
             Condition.ScanUsedAsRR(false);
@@ -80,6 +101,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a simplified copy of a branch. Side-effect-free statements are dropped, the
+        /// others are replaced by their own simplified statements. The copy ends as soon as its
+        /// last statement is a jump or return, whether that stood in the branch directly or came
+        /// out of a nested statement; the statements after it are unreachable and discarded.
+        /// </summary>
+        private static List<IStatement> simplifyBranch(List<IStatement> branch, ref bool changed)
+        {
+            List<IStatement> newBranch = new List<IStatement>();
+
+            for (int i = 0; i != branch.Count; i++)
+            {
+                if (isJump(branch[i]))
+                    newBranch.Add(branch[i]);
+                else if (branch[i].OptScanHasSideEffects())
+                    newBranch.AddRange(branch[i].OptSimplifyFlow(ref changed));
+                else changed = true;
+
+                if (endsWithJump(newBranch))
+                {
+                    // Only report a change if there is something to cut.
+                    if (i + 1 != branch.Count) changed = true;
+                    break;
+                }
+            }
+
+            return newBranch;
+        }
+
         public IStatement[] OptSimplifyFlow(ref bool changed)
         {
             // A constant condition removes the if, returning the taken branch as statements to
@@ -90,83 +140,37 @@
                 List<IStatement> newBody;
 
                 if (((IntLiteral)Condition).Value != 0)
-                {
-                    newBody = new List<IStatement>();
-
-                    for (int i = 0; i != this.IfBranch.Count; i++)
-                    {
-                        // The first jump or return is kept and ends the copy; statements after it
-                        // are discarded.
-                        if (IfBranch[i] is LoopContinueJump || IfBranch[i] is LoopBreakJump || IfBranch[i] is ReturnNothing || IfBranch[i] is ReturnExpression)
-                        {
-                            newBody.Add(IfBranch[i]);
-                            break;
-                        }
-                        else if (IfBranch[i].OptScanHasSideEffects())
-                            newBody.AddRange(IfBranch[i].OptSimplifyFlow(ref changed));
-                    }
-
-                    changed = true;
-                    return newBody.ToArray();
-                }
+                    newBody = simplifyBranch(this.IfBranch, ref changed);
                 else
-                {
-                    newBody = new List<IStatement>();
-
-                    for (int i = 0; i != this.ElseBranch.Count; i++)
-                    {
-                        if (ElseBranch[i] is LoopContinueJump || ElseBranch[i] is LoopBreakJump || ElseBranch[i] is ReturnNothing || ElseBranch[i] is ReturnExpression)
-                        {
-                            newBody.Add(ElseBranch[i]);
-                            break;
-                        }
-                        else if (ElseBranch[i].OptScanHasSideEffects())
-                            newBody.AddRange(ElseBranch[i].OptSimplifyFlow(ref changed));
-                    }
-
-                    changed = true;
-                    return newBody.ToArray();
-                }
+                    newBody = simplifyBranch(this.ElseBranch, ref changed);
+
+                changed = true;
+                return newBody.ToArray();
             }
 
             // For a non-constant condition, each branch is trimmed like a loop body. Statements
-            // after the first jump or return are cut, and side-effect-free statements are dropped.
-            List<IStatement> newIfBranch = new List<IStatement>();
-            int j;
-            for (j = 0; j != this.IfBranch.Count; j++)
-            {
-                if (IfBranch[j] is LoopContinueJump || IfBranch[j] is LoopBreakJump || IfBranch[j] is ReturnNothing || IfBranch[j] is ReturnExpression)
-                {
-                    newIfBranch.Add(IfBranch[j]);
-
-                    if (j + 1 == IfBranch.Count) break;
-                    changed = true;
-                    break;
-                }
-                else if (IfBranch[j].OptScanHasSideEffects())
-                    newIfBranch.AddRange(IfBranch[j].OptSimplifyFlow(ref changed));
-                else changed = true;
-            }
-            this.IfBranch = newIfBranch;
-
-            List<IStatement> newElseBranch = new List<IStatement>();
-            for (j = 0; j != this.ElseBranch.Count; j++)
-            {
-                if (ElseBranch[j] is LoopContinueJump || ElseBranch[j] is LoopBreakJump || ElseBranch[j] is ReturnNothing || ElseBranch[j] is ReturnExpression)
-                {
-                    newElseBranch.Add(ElseBranch[j]);
-
-                    if (j + 1 == ElseBranch.Count) break;
-                    changed = true;
-                    break;
-                }
-                else if (ElseBranch[j].OptScanHasSideEffects())
-                    newElseBranch.AddRange(ElseBranch[j].OptSimplifyFlow(ref changed));
-                else changed = true;
-            }
-            this.ElseBranch = newElseBranch;
-
-
+            // after the first jump or return are cut, also if it only surfaces from a nested
+            // statement, and side-effect-free statements are dropped.
+            this.IfBranch = simplifyBranch(this.IfBranch, ref changed);
+            this.ElseBranch = simplifyBranch(this.ElseBranch, ref changed);
+
+
+
+            // If the if branch always leaves, control gets past this statement only through the
+            // else branch, so the else statements can just as well follow the if. For example, if
+            // (c) { return; } else { a; return; } becomes [if (c) { return; }, a, return]. The
+            // parent then finds the final jump in its own list and can cut what comes after it.
+            if (ElseBranch.Count != 0 && endsWithJump(IfBranch))
+            {
+                List<IStatement> flattened = new List<IStatement>();
+                flattened.Add(this);
+                flattened.AddRange(ElseBranch);
+
+                // The emptied else keeps this from happening again on the next pass.
+                this.ElseBranch = new List<IStatement>();
+                changed = true;
+                return flattened.ToArray();
+            }
 
             // With both branches empty, the statement is removed. Only a condition with side
             // effects survives, as a lone expression statement.
